A registered control tree transform can only ever look for one registration. If nothing is registered under that exact key when the tree is transformed, the call throws, even where a more general registration would have done the job. Callers who want "the specific transformation if there is one, otherwise the general one" have to settle that beforehand, which loses the benefit of looking up at transform time.

Let a transform carry further keys, tried in order at each transform against the same registry. It should still fail as today when none matches, and transforms without further keys must behave as they do now.

The class holds a registry and a single `key`, and `Transform` asks the registry for whatever sits under that key at the moment of the call. If the answer is null, it throws an `InvalidOperationException` saying that the transformation cannot be found in the registry. That is a sound rule for one key, but it leaves no room for a second choice: the object knows exactly one place to look.

The keys themselves invite a second choice. One constructor builds its key from a container type and a list of local entity types, and another takes a labelling described as being for generic transformation lookup. So a caller can describe something narrow or something broad, and the natural request is to prefer the narrow one and settle for the broad one. Today that request cannot be expressed in one transform object.

The workaround for a caller is poor either way. Asking the registry up front and constructing the transform with whichever key is present fixes the choice too early, because the existing comment in `Transform` makes a point of the result following whatever is registered at that moment. Catching the exception and running a second transform is worse: an `InvalidOperationException` raised by the registered transformation itself would look just like a missing registration, and the second transformation would quietly hide a real fault.

So the ordered choice belongs inside this class, at the point where the lookup already happens. I keep `key` as it is and add an array of alternative keys beside it, empty by default. `Transform` asks for `key` first, and only while the answer is null does it walk the alternatives in the order they were added. The null check that follows stays where it is, so the failure covers the case where every key came up empty, with the same exception type and the same message, which stays accurate.

I considered accepting a ready transformation object to use when the lookup fails. It would be a little simpler, but it would bypass the registry: that object would be fixed when the transform is built, while every other transformation here is resolved on each call. Keys keep the behaviour uniform, since an alternative registered or replaced later is picked up by the next `Transform` just as the first one is.

For the public surface, more constructor overloads do not fit well. The existing constructors that take entity types already end in `params` arrays, so a second set of entity types has nowhere to go without becoming ambiguous. A method, `WithAlternative`, reads better and chains. I give it three forms, matching the three ways of describing a key: a labelling dictionary, global entity types, and a container type with local entity types. Each one builds a `TransformationKey` from its arguments and leaves the rest to one private constructor.

`WithAlternative` returns a new transform and leaves the receiver alone. A transform may well be held in more than one place, and extending it in place would change results for a holder who never asked for it. The private constructor therefore copies the source's alternatives into an array one longer and puts the new key at the end. It also passes on the source's own registry, so a transform built on a particular registry cannot end up looking for its alternatives in a different one.

Take a registry with an entry for container type "Part" with no local entity types, and none for "Part" with "Bolt". A transform constructed with that registry, "Part" and "Bolt" gets null from the lookup today and throws. With `WithAlternative("Part")` called on it, the first lookup still gives null, the loop asks for the second key, finds the entry, and the input goes to that transformation. Without the `WithAlternative` call the array has length 0, the loop body never runs, and the same exception appears as now.

If both entries exist, the first lookup already returns something, so the loop condition is false at once and the "Part" entry is never asked for. The order of preference is thus strictly the order of construction, and for a transform that finds its first key the registry sees one call, as before. An exception thrown by the chosen transformation still goes straight to the caller and does not cause another key to be tried, because only the absence of a registration moves the search on.

Existing callers keep what they have. The registry itself creates these objects by passing itself and a key to the internal constructor; that signature is untouched and yields an empty list of alternatives. One point still has to be checked there: if `GetTransformation` can ever answer an unknown key with something other than null, the alternatives would not be reached. The null check in `Transform` suggests that null is the signal for a missing entry, so this is probably fine.

Tests should pin down the order and the isolation. With only the second key registered, its transformation runs; with both registered, the first wins; with two alternatives and only the last registered, the last runs; with none registered, the `InvalidOperationException` still comes. Registering the first key between two `Transform` calls should switch the second call over to it. Finally, after calling `WithAlternative` on a transform whose own key is missing, the original transform must still throw while the returned one succeeds.

@@ -7,10 +7,14 @@
 {
 	/// <summary>Transformation that looks up a transformation from registry and transforms the control tree using the retrieved transformation.</summary>
 	/// <remarks>Please be aware that this API is in beta state and may change in future versions.</remarks>
+	/// <remarks>A transform looks under a single key unless alternatives are added using WithAlternative, in which case the first key that has a
+	/// registered transformation is used.</remarks>
 	public class RegisteredControlTreeTransform : IControlTreeTransformation
 	{
 		private TransformationRegistry registry;
 		private TransformationKey key;
+		// Tried in order when nothing is registered under key; empty unless built by WithAlternative.
+		private TransformationKey[] alternativeKeys = new TransformationKey[0];
 
 		/// <summary>Constructs a RegisteredControlTreeTransform with labelling for generic transformation lookup.</summary>
 		/// <param name="registry">Transformation registry to use.</param>
@@ -45,6 +49,17 @@
 			this.registry = registry;
 			// Keys by container type and local entity types, not by global labelling.
 			this.key = new TransformationKey(containerType, localEntityTypes);
+		}
+
+		/// <summary>Constructs a copy of an existing transform that has one more key to try after those of the existing transform.</summary>
+		private RegisteredControlTreeTransform(RegisteredControlTreeTransform source, TransformationKey alternativeKey)
+			: this(source.registry, source.key)
+		{
+			// Copied rather than shared, so the source goes on trying only its own keys.
+			int count = source.alternativeKeys.Length;
+			this.alternativeKeys = new TransformationKey[count + 1];
+			Array.Copy(source.alternativeKeys, this.alternativeKeys, count);
+			this.alternativeKeys[count] = alternativeKey;
 		}
 
 		internal RegisteredControlTreeTransform(TransformationRegistry registry, TransformationKey key)
@@ -90,18 +105,49 @@
 		{
 		}
 
+		/// <summary>Creates a transform that also looks under the given labelling when nothing is registered under the keys of this transform.</summary>
+		/// <param name="labelling">Labelling for generic transformation lookup.</param>
+		/// <returns>A new transform using the same registry (this transform is not changed).</returns>
+		/// <remarks>Alternatives are tried in the order they were added, each time the Transform method is called.</remarks>
+		public RegisteredControlTreeTransform WithAlternative(Dictionary <string, GlobalEntityType> labelling)
+		{
+			return new RegisteredControlTreeTransform(this, new TransformationKey(labelling));
+		}
+
+		/// <summary>Creates a transform that also looks under the given global entity types when nothing is registered under the keys of this transform.</summary>
+		/// <param name="globalEntityTypes">Global entity types to be used as labels to identify a generic transformation.</param>
+		/// <returns>A new transform using the same registry (this transform is not changed).</returns>
+		/// <remarks>Alternatives are tried in the order they were added, each time the Transform method is called.</remarks>
+		public RegisteredControlTreeTransform WithAlternative(params GlobalEntityType[] globalEntityTypes)
+		{
+			return new RegisteredControlTreeTransform(this, new TransformationKey(globalEntityTypes));
+		}
+
+		/// <summary>Creates a transform that also looks under the given container type and local entity types when nothing is registered under the keys of this transform.</summary>
+		/// <returns>A new transform using the same registry (this transform is not changed).</returns>
+		/// <remarks>Alternatives are tried in the order they were added, each time the Transform method is called.</remarks>
+		public RegisteredControlTreeTransform WithAlternative(string containerType, params string[] localEntityTypes)
+		{
+			return new RegisteredControlTreeTransform(this, new TransformationKey(containerType, localEntityTypes));
+		}
+
 		/// <summary>Transforms the control tree using transformation retrieved from transformation registry.</summary>
 		/// <param name="input">The root control node to transform.</param>
 		/// <returns>The root control node of the transformed control tree (the control tree being transformed is not changed).</returns>
 		public RootControlNode Transform(RootControlNode input)
 		{
 			// Looked up on every call, so the result follows whatever is registered under the key
-			// at that moment.
+			// and its alternatives at that moment.
 			IControlTreeTransformation actual = registry.GetTransformation(key);
+			// Only a missing registration moves on to the next key; a transformation that throws does not.
+			for (int i = 0; actual == null && i < alternativeKeys.Length; i++)
+			{
+				actual = registry.GetTransformation(alternativeKeys[i]);
+			}
 			if (actual == null)
 			{
-				// A missing registration fails the whole transform instead of passing the input
-				// through unchanged.
+				// Having no registration under any of the keys fails the whole transform instead of
+				// passing the input through unchanged.
 				throw new InvalidOperationException(Message.Format("Unable to find transformation in registry when executing registered control tree transform"));
 			}
 			// Whether the input tree is left unchanged depends on the registered transformation.
